The centered clip view has two flaws in where it places the document. First, centering assumes the document view's frame starts at zero. If the document frame has a non-zero origin, the document lands off centre, with unequal margins. Second, changing CenterContents does nothing right away. The document stays where it was until the user scrolls or the view is resized. Turning centering on should centre the document immediately, and turning it off should return it to the normal position immediately. On every platform version, centering should use the document's actual frame.

The clip view centres its document by overriding the two constraint hooks and passing the constrained rectangle through AdjustRectOrigin. That helper looks at each axis on its own. When the visible rectangle is wider than the document's frame, it sets the origin to half the excess, negated. The height is handled the same way. The formula only uses DocumentView.Frame.Width and Height. It never reads the frame's X or Y, so it quietly assumes the document sits at the origin of the clip view's coordinate system.

Take an 800-wide clip view over a 600-wide document whose frame starts at X = 50. The current formula gives X = (800 - 600) / -2 = -100. The visible range is then -100 to 700, and the document covers 50 to 650. That leaves 150 on the left and 50 on the right: not centred. The correct origin is the document's own X minus half the excess, which is 50 - 100 = -50. That gives a visible range of -50 to 750 and 100 on each side. When the document is at zero, the new formula gives -100, exactly as before, so the common case does not move. The same reasoning applies to the vertical axis with Y and Height.

Centering is symmetric, so the result does not depend on whether the clip view is flipped. Subtracting half the excess from the document's minimum edge works in either orientation. The axis where the document is at least as large as the view should still keep whatever origin the base class produced, and I keep that rule. I also fix the worked example in the comment so it matches the new formula and shows the offset case.

The second flaw comes from CenterContents being a bare auto-property. The constraint overrides read it, but AppKit only calls them when something scrolls or resizes. Suppose a caller turns centering on after the document is installed. The document then stays at the base origin, usually the corner, until the user touches a scrollbar. Turning it off has the same problem in reverse. With the 800-over-600 case above, the origin stays at -100 and leaves a margin that no longer has a reason. The view probably only corrects itself on the next scroll, when the base constraint clamps the origin back into the document.

I want the property to re-apply the constraint itself when its value changes. So it needs a backing field and a setter that returns early when the value is unchanged. Otherwise it calls a small private routine that computes the corrected origin for the current bounds and scrolls there. The routine has to respect the split the constructor already makes. On versions where supportsConstrainBoundsRect is true, I run the current Bounds through ConstrainBoundsRect and take its location. On 10.8 and lower, I run Bounds.Location through ConstrainScrollPoint, because that is the hook those versions honour.

When centering is on, the legacy ConstrainScrollPoint already scrolls to its result. When centering is off, it returns the base point without scrolling. So the routine calls ScrollToPoint unconditionally afterwards. Scrolling a second time to the same point is harmless.

After moving the clip view's bounds directly, the enclosing scroll view's scrollers would be out of date. The routine therefore calls ReflectScrolledClipView on the superview when that superview is an NSScrollView. If there is no document view yet, the routine does nothing. That is the normal situation right after construction: the window controller creates the clip view with the default constructor and probably sets the property before a document is attached. In that case the next real layout pass applies the setting, as it does today.

I considered forcing the re-layout in other ways, such as asking the scroll view to tile or nudging the frame so AppKit calls the hooks. Both rely on side effects, and neither covers the legacy path, where ConstrainBoundsRect is not the hook in use. Running the same constraint code the overrides already use keeps one source of truth for where the origin belongs. I also keep the existing log line style so the re-application shows up next to the other constraint traces.

A test should cover both flaws. For the first, use a document frame at (50, 0) of width 600 in an 800-wide clip with centering on, and check that the constrained X is -50 rather than -100. Then use a zero-origin document and check it still yields -100. For the second, start with a document installed and centering on, set CenterContents to false, and check the bounds origin leaves the negative value straight away. Then set it back to true and check the origin returns to the centred value. Setting the same value twice should not scroll at all.

@@ -3,6 +3,8 @@
  * area, and that ignores magnify gestures. When CenterContents is set, both constraint overrides
  * shift the origin through AdjustRectOrigin. On 10.8 or lower, ConstrainScrollPoint also centers
  * and scrolls to the result; on later versions it returns the base result unchanged.
+ * Centering is relative to the document view's actual frame, including its origin, and
+ * changing CenterContents re-applies the constraint at once instead of on the next scroll.
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,7 @@
         const ulong FlagLogMacMaster = 0x200000;
 
         bool supportsConstrainBoundsRect;
+        bool centerContents;
 
         public CenteredClipView ()
         {
@@ -32,7 +35,17 @@
             Debug.Log.WriteInfo (FlagLogMacMaster, "CenteredClipView: supportsConstrainBoundsRect={0}", this.supportsConstrainBoundsRect);
         }
 
-        public bool CenterContents { get; set; }
+        // Changing the setting re-applies the constraint right away, so the document moves to
+        // its new place without waiting for the next scroll or resize.
+        public bool CenterContents {
+            get { return this.centerContents; }
+            set {
+                if (this.centerContents == value)
+                    return;
+                this.centerContents = value;
+                this.ReapplyConstraint ();
+            }
+        }
 
         public override CGPoint ConstrainScrollPoint (CGPoint newOrigin)
         {
@@ -69,15 +82,38 @@
 
         private void AdjustRectOrigin(ref CGRect Rect)
         {
-            if (Rect.Width > DocumentView.Frame.Width) {
-                // A negative origin places the document in the middle: an 800-wide view over a
-                // 600-wide document gives X = (800 - 600) / -2 = -100, leaving 100 on each side.
+            CGRect documentFrame = DocumentView.Frame;
+
+            if (Rect.Width > documentFrame.Width) {
+                // Centering is relative to where the document view actually sits: an 800-wide view
+                // over a 600-wide document at X = 0 gives X = 0 - (800 - 600) / 2 = -100, leaving
+                // 100 on each side; the same document at X = 50 gives X = -50.
                 // An axis where the document is at least as large keeps the base origin.
-                Rect.X = (Rect.Width - DocumentView.Frame.Width) / -2;
+                Rect.X = documentFrame.X - (Rect.Width - documentFrame.Width) / 2;
             }
-            if (Rect.Height > DocumentView.Frame.Height) {
-                Rect.Y = (Rect.Height - DocumentView.Frame.Height) / -2;
+            if (Rect.Height > documentFrame.Height) {
+                Rect.Y = documentFrame.Y - (Rect.Height - documentFrame.Height) / 2;
             }
+        }
+
+        private void ReapplyConstraint ()
+        {
+            if (this.DocumentView == null)
+                return;
+
+            CGPoint origin;
+            if (this.supportsConstrainBoundsRect)
+                origin = this.ConstrainBoundsRect (this.Bounds).Location;
+            else
+                origin = this.ConstrainScrollPoint (this.Bounds.Location);
+
+            // The legacy path only scrolls itself while centering, so always scroll here.
+            this.ScrollToPoint (origin);
+            NSScrollView scrollView = this.Superview as NSScrollView;
+            if (scrollView != null)
+                scrollView.ReflectScrolledClipView (this);
+
+            Debug.Log.WriteInfo (FlagLogMacMaster, "ReapplyConstraint: centerContents={0}, returned={1}", this.centerContents, origin);
         }
 
         public override void MagnifyWithEvent (NSEvent theEvent)
